In the product search dialog, End cancels, so keyboard users cannot jump to the last product and must step through the whole list. Pressing Up on the first product should go to the last, and Down on the last should return to the first.

The dialog binds a product list sorted by description, and KeyPressed takes Enter, Escape and End for the two buttons. End would normally move a list box to its last row, but here it counts as cancel and is marked as handled, so the list never gets it. The arrow keys have no treatment of their own and fall to the list box, which stops at either end. With a long list, a product near the end of the alphabet costs many key presses.

Giving End back to the list would be the obvious alternative, but it would take away a cancel key that users of this dialog already have. Wrapping the arrows at the two ends leaves Enter, Escape and End as they are and needs no new button or text. It belongs in KeyPressed, because that handler already decides which keys the list box gets to process.

With three products and the first selected, index 0, Up leaves the selection at 0 today; with the new handling it moves to 2. From index 2, Down stays at 2 today and goes to 0 afterwards. From index 1 neither condition holds, so the key is not marked as handled and the list box moves one row as before. Setting e.Handled at the ends matters: otherwise the list box would also act on the same key and move off the row just chosen.

I only wrap while the list box has focus, so an arrow pressed on a button does not change the selection behind the user's back. An empty list has SelectedIndex -1, which also equals Items.Count - 1, so Down needs an explicit check for a non-empty list; Up is safe because it requires index 0. A single product wraps onto itself. A test should pin both ends, a middle row, the empty list and an arrow pressed with a button focused. The summary at the top of the file should mention the wrapping too.

@@ -3,8 +3,9 @@
  * CreateProductTableOperation through a WorkflowController to fill the operation's product table,
  * then binds that table, sorted by description, to the list box and shows the form modally. The OK
  * and cancel handlers write the shared selectedProduct field and close the form. Enter, Escape and
- * End are routed to those buttons by KeyPressed. Find reads the field once the modal loop returns,
- * so an empty string means no product was chosen.
+ * End are routed to those buttons by KeyPressed, which also wraps Up and Down around the ends of
+ * the list. Find reads the field once the modal loop returns, so an empty string means no product
+ * was chosen.
  */
 using System;
 using System.Data;
@@ -250,6 +251,23 @@
             // Escape and End act as cancel and Enter acts as OK.
             switch (e.KeyCode)
             {
+                case Keys.Up:
+                    // End cancels the dialog, so wrapping is the short way to the last product.
+                    if (productListBox.Focused && productListBox.SelectedIndex == 0)
+                    {
+                        e.Handled = true;
+                        productListBox.SelectedIndex = productListBox.Items.Count - 1;
+                    }
+                    return;
+                case Keys.Down:
+                    // An empty list has index -1, which would also equal Count - 1.
+                    if (productListBox.Focused && productListBox.Items.Count > 0
+                        && productListBox.SelectedIndex == productListBox.Items.Count - 1)
+                    {
+                        e.Handled = true;
+                        productListBox.SelectedIndex = 0;
+                    }
+                    return;
                 case Keys.Escape:
                 case Keys.End:
                     e.Handled = true;
